When the file watching test fails, it says only that a condition was not true. It does not show which kind of event was awaited, for which path, or which events came instead. Events passed over by an earlier wait are lost as well, so an event that arrives in an unexpected order looks the same as one that never arrived. A failed wait should name the event it wanted and list, in arrival order, everything taken up to then, showing which events were matched and which were skipped. What passes and what fails must stay the same.

The watching test makes four waits, each written as Assert.True around WaitFor. WaitFor takes events off a blocking collection until one has both the wanted type and the wanted path, and returns false when the deadline, ten seconds from the start of the call, goes by. All that reaches the assertion is a boolean. When it is false, the test output says that true was expected, and the reader has to go from the line number back to the source to learn which event was missing.

The loop makes this worse, because it throws away whatever does not match. The comment on WaitFor admits that the waits must follow the order of the events, since a later wait cannot find something an earlier one dropped. That is a fair rule for the test, but breaking it leaves no trace. A service that raises the right events in the wrong order and a service that stays silent fail in the same way, although the two call for quite different investigations.

The rename step shows it well. Suppose the queue holds Created for D.php first and Deleted for C.php second. The wait for Deleted on C.php takes the Created event, discards it, takes the Deleted event and returns true. The next wait, for Created on D.php, finds nothing more, sits until its deadline and returns false. Today the failure lands on the second wait and hints that D.php was never announced, which is wrong. With the new lines the message says there was no Created event for the path of D.php, and its history holds a line starting "skipped Created" with that same path, ahead of the line "matched Deleted" for C.php. The ordering problem can be read straight off.

That example also settles where the record has to live. A list created inside each wait would be empty in the second wait, because the interesting event was consumed by the first. So I keep one list in the test, next to the event collection, and hand it to every wait. Each event is noted as it is taken, with a word saying whether it matched, its type and its full path. The matched ones belong there too, since they show how far the sequence got before it went wrong.

I could instead let WaitFor put the passed-over events aside and offer them to later waits. That would make the example above pass, and so would weaken what the test demands of the order. The aim is to explain a failure, not to forgive it, so the matching condition, the deadline and the one-way consumption stay as they are. Noting events in the FileEvent handler is another possibility, but the handler runs on the watcher's thread, so that list would need its own synchronisation, and it could not tell which wait used which event. WaitFor runs on the test's thread, so a plain List of strings is enough there.

The message is built in a small asserting helper that calls WaitFor and passes the outcome to the Assert.True overload with a user message. The call to WaitFor has to finish before the text is put together, otherwise the history would lack the events of the very wait that failed, so I keep its result in a local first. If nothing at all has been taken, the history reads "none", which states plainly that the watcher was silent. Paths are written in full rather than relative to the temporary root, because cutting off a prefix could itself throw on an event whose path is not below that root.

The plain delete gains from this as well. The test expects Removed there but Deleted for the old path of a rename, and a service that mixed the two up would now leave a line "skipped Deleted" with the path of D.php in the history, right under a message asking for Removed. At present that mix-up shows only as a false value after a ten second wait.

No new test case is needed, as the four existing waits exercise the helper and keep their types, paths and order. What I would check by hand is the failing side: temporarily asking for a path that is never touched should produce the message with the events noted so far. The comment on WaitFor also has to change, because events that do not match are now noted before they are dropped, while its warning about the order of the waits still holds.

@@ -113,6 +113,9 @@
             // Events arrive on the watcher's thread, so a blocking collection hands them over and
             // lets WaitFor block with a timeout.
             var events = new BlockingCollection<FolderContentChangedEventArgs>();
+            // One list serves all the waits, so a failed wait can also show the events that earlier
+            // waits passed over.
+            var taken = new List<string>();
             using (var service = new FolderContentService(_root, true))
             {
                 // The handler is attached before any file is touched, so the first Created event
@@ -121,29 +124,41 @@
 
                 var created = Path.Combine(_root, "src", "Sub", "C.php");
                 File.WriteAllText(created, "<?php");
-                Assert.True(WaitFor(events, FolderContentChangedEventArgs.EventType.Created, created));
+                ExpectEvent(events, taken, FolderContentChangedEventArgs.EventType.Created, created);
 
                 // a rename is the old path deleted and the new one created
                 var renamed = Path.Combine(_root, "src", "Sub", "D.php");
                 // The rename stays inside the watched folder, so both the old and the new path are
                 // reported.
                 File.Move(created, renamed);
-                Assert.True(WaitFor(events, FolderContentChangedEventArgs.EventType.Deleted, created));
-                Assert.True(WaitFor(events, FolderContentChangedEventArgs.EventType.Created, renamed));
+                ExpectEvent(events, taken, FolderContentChangedEventArgs.EventType.Deleted, created);
+                ExpectEvent(events, taken, FolderContentChangedEventArgs.EventType.Created, renamed);
 
                 File.Delete(renamed);
                 // A plain delete is expected as Removed, while the old path of a rename was
                 // expected as Deleted, so the service reports the two cases differently.
-                Assert.True(WaitFor(events, FolderContentChangedEventArgs.EventType.Removed, renamed));
+                ExpectEvent(events, taken, FolderContentChangedEventArgs.EventType.Removed, renamed);
             }
         }
 
         /// <summary>
-        /// Events are taken in arrival order and those that do not match are thrown away. The waits
-        /// must therefore be made in the order the events come, or a later wait will not find an
-        /// event an earlier one dropped.
+        /// Fails the test when the event does not come. The message names the wanted event and lists
+        /// everything taken so far, so an event in the wrong order can be told from a missing one.
         /// </summary>
-        static bool WaitFor(BlockingCollection<FolderContentChangedEventArgs> events, FolderContentChangedEventArgs.EventType type, string path)
+        static void ExpectEvent(BlockingCollection<FolderContentChangedEventArgs> events, List<string> taken, FolderContentChangedEventArgs.EventType type, string path)
+        {
+            // The wait has to finish first, because it adds to the list the message is built from.
+            var found = WaitFor(events, taken, type, path);
+            var history = taken.Count == 0 ? "none" : string.Join(Environment.NewLine, taken);
+            Assert.True(found, $"No {type} event for {path}. Events taken so far:{Environment.NewLine}{history}");
+        }
+
+        /// <summary>
+        /// Events are taken in arrival order, and those that do not match are noted as skipped and
+        /// then dropped. The waits must therefore be made in the order the events come, or a later
+        /// wait will not find an event an earlier one dropped.
+        /// </summary>
+        static bool WaitFor(BlockingCollection<FolderContentChangedEventArgs> events, List<string> taken, FolderContentChangedEventArgs.EventType type, string path)
         {
             var deadline = DateTime.UtcNow.AddSeconds(10);
             // The remaining time is clamped at zero because TryTake rejects negative timeouts
@@ -151,7 +166,9 @@
             // drains events that are already queued.
             while (events.TryTake(out var e, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
             {
-                if (e.Type == type && e.FullPath == path)
+                var matches = e.Type == type && e.FullPath == path;
+                taken.Add((matches ? "matched " : "skipped ") + e.Type + " " + e.FullPath);
+                if (matches)
                 {
                     return true;
                 }
